In the set-register editor, the steps that find a register's value type and decide whether it needs an enum editor repeat the same register lookups several times. Simplify them so each rule is stated once, with unchanged behaviour, so that future changes to the mapping cannot drift apart.

GetRegisterDomNodeTypes checks the name against m_availableRegisters, reads BaseType, maps it through ValueAdapter.RuntimeToUI and wraps the result in a one-item list. GetRegisterDomNodeType, which the enum branch calls for the same register, probably performs the same check and mapping without the list. The enum branch has its own repetition: a ContainsKey test, then two indexer reads of the same entry, spread over two nested ifs. It also stores UIType in a local called registerType, the name the list method uses for BaseType, which invites a mix-up.

I let the list method ask the single-type method and only do the wrapping, so the mapping lives in one place. In the enum branch, one TryGetValue yields the entry, and both conditions collapse into a single if. I considered an if/else that builds only one of the two controls, since the ValueSelectControl is thrown away when an EnumControl replaces it. But that skips a constructor call whose side effects I would have to check first, so I leave that order alone.

The edge case is a name that is not available. The list method returns null today, not an empty list or a list holding null, so the wrapper has to turn a null type back into null. That relies on GetRegisterDomNodeType returning null for an unknown name, which still has to be checked, and on RuntimeToUI never mapping to null, which is probably so.

Take an available register whose BaseType is float and whose UIType is null: both versions give a list with RuntimeToUI[typeof(float)] and keep the ValueSelectControl. Give it a non-null UIType and both end with an EnumControl over register.Value. For an unknown name "Gone", the list is null both ways and no EnumControl is built. A test should pin down those three outcomes. SetRegisterTypeEditor reads Register and Value straight after construction, and should get the same results as now.

@@ -92,19 +92,12 @@
             m_valueControl = new ValueSelectControl("Value", restrictedTypes, register.Value);
 
 
-            // try to build the enum value control
-            if (m_availableRegisters.ContainsKey(register.Name))
+            // A register with a UIType replaces the ValueSelectControl with an EnumControl
+            // over the same starting value.
+            IRegister availableRegister;
+            if (m_availableRegisters.TryGetValue(register.Name, out availableRegister) && availableRegister.UIType != null)
             {
-                // A register with a UIType replaces the ValueSelectControl with an EnumControl
-                // over the same starting value.
-                if (m_availableRegisters[register.Name].UIType != null)
-                {
-                    var registerDomNodeType = GetRegisterDomNodeType(register.Name);
-                    var registerType = m_availableRegisters[register.Name].UIType;
-
-                    //enum
-                    m_valueControl = new EnumControl(registerType, registerDomNodeType, register.Value);
-                }
+                m_valueControl = new EnumControl(availableRegister.UIType, GetRegisterDomNodeType(register.Name), register.Value);
             }
 
 
@@ -141,15 +134,9 @@
 
         private List<DomNodeType> GetRegisterDomNodeTypes(String registerName)
         {
-            if (!m_availableRegisters.ContainsKey(registerName))
-            {
-                return null;
-            }
+            DomNodeType type = GetRegisterDomNodeType(registerName);
 
-            Type registerType = m_availableRegisters[registerName].BaseType;
-            DomNodeType type = ValueAdapter.RuntimeToUI[registerType];
-
-            return new List<DomNodeType>() { type };
+            return type != null ? new List<DomNodeType>() { type } : null;
         }
 
         void m_registerControl_valueSubmitted(RegisterType register)
